When a foreign express shipment ends up with an unexpected rate scale, the debug log does not explain it. The code that builds the scale writes nothing about the request it started from, the base and service code it used, or whether the drop-off and hold-at-location flags counted. Please make the debug log show the route and option flags of each request, the finished scale with its inputs, and any case where a set flag has no effect on the scale. Postal codes should not be written out. The computed scales must stay exactly as they are.

The rate scale is a string assembled from a base, a service code and, for some services, two letters that stand for drop-off and hold at location. Each branch that assembles it assigns rateScale and then breaks or returns, and none of them says anything. If the result later fails to match a tariff row, the person investigating has only the finished string, if that, and has to work backwards to the inputs by hand.

Working backwards is harder than it looks, because the same flag matters in one branch and not in another. When neither flag is set, the letters "DD" are appended for services that take letters. Service 5 always gets "3737", services 1, 2 and 6 get a zero-padded repeat of the code, and any other code is simply appended twice. In those last three cases a drop-off flag on the request leaves no trace in the scale. Somebody who expects "AD" at the end and does not find it cannot tell an ignored flag from a flag that was never set.

The class is a natural place to report this. It already carries a logger, and other rating code writes debug messages through the logger of the rate object, so these messages land in the log people already read. I stay at debug level because every line describes normal operation. An ignored flag is how those services are meant to be coded, so a warning would be noise.

I want three kinds of message. The first comes at the end of the constructor, once natb and the other flags have been copied, and gives the route and the options. The second comes from the branches and says whether letters were added or left out. The third comes after the switch and gives the finished scale together with the base, the service code and the frozen flag. Read in order, they tell the story of one scale without anyone opening the code.

An alternative is to log only in the methods that call setRateScale. At least two rate classes do that, one for international and one for intra-country shipments, so the text would have to be repeated in both, and neither of them knows which branch ran. Logging inside the method covers both with one wording. A message at the top of the method as well as at the bottom would also be possible, but the closing line already contains the inputs, so a second one would only add bulk.

Reporting the base needs some care. One caller passes the object's own rateScale in as the base, and the method then overwrites that field. The parameter still refers to the original string, so I print rateScaleBase and never try to recover the base from the field. A rate can also have its scale loaded again when the shipment is bumped to another service. Because the closing line is complete in itself, a second run simply produces a second full line, and the two can be compared.

Take a base of "IP", service code 2 and drop-off set. Today the scale becomes "IP0202" and this code writes nothing. With the change it is still "IP0202", and the log gets "No flavor letters for service code 2 although dropOff: True, holdAtLocation: False", followed by "Rate scale IP0202 from base IP, service code 2, frozen: False". The first line answers the question about the missing letters directly.

Now take the same base with code 12 and neither flag set. The scale is "IP1212" both before and after. Only the closing line appears, because the message about unused flags is written only when at least one of them is set. Without that condition it would show up for nearly every ordinary shipment and soon be skipped by readers. The frozen branch uses the same check but mentions the frozen shipment in its wording, since there the freezing, and not the service code alone, is what keeps the letters out.

Postal codes deserve a decision of their own. They matter for diagnosis mostly in the sense of whether one was supplied, and they say more about a customer's address than a debug log needs. I therefore report them only as given or missing, while country and location are printed as they are. An empty or null country, location or base is shown as "(none)", so that a gap in the data is visible instead of leaving just a space before the comma.

Diagnostics must not be able to break a calculation that works today. The logger is reachable from outside the class, so it can in principle be null, and building a scale does not currently depend on it. All messages go through one small private method that does nothing when there is no logger. The strings are put together even if debug output is switched off, but that is a handful of short concatenations per rate, and I don't think it justifies a level check whose name on the logger I would first have to confirm.

Nothing else has to change with this. The new methods are private, the signatures of the existing ones stay the same, and each new call in a branch sits after the assignment to rateScale and only reads fields. The existing comments about suffixes remain true as well. The one visible difference is additional debug output, which could matter to anybody who counts or compares log lines, though I consider that unlikely.

A test should use a logger that records its messages and pin down two things together: the scale and the text. Useful cases are code 2 with drop-off set, code 12 with no flags, code 5 with hold at location set, and a frozen shipment under code 7 with a flag set. One more should pass an origin postal code and assert that its value appears in no message, and another should set the logger to null and check that the scale is still built.

@@ -52,6 +52,8 @@
 			holdAtLocation = rater.holdAtLocation;
 			bso = rater.bso;
 			natb = rater.natb;
+			
+			logRequest();
 		}
 		
 		/// <summary>
@@ -75,6 +77,66 @@
 			else if (!dropOff && !holdAtLocation)
 			{
 				rateScale = String.Concat(rateScale, "DD");
+			}
+			logDebug("Flavor letters added for " + describeFlavors() + ", rate scale is now " + rateScale);
+		}
+		
+		/// <summary>
+		/// Writes the route and the option flags of the request to the debug log.
+		/// </summary>
+		private void  logRequest()
+		{
+			logDebug("Foreign rate request from " + describePlace(origCountry, origZip, origLoc)
+				+ " to " + describePlace(destCountry, destZip, destLoc));
+			logDebug("Foreign rate options: " + describeFlavors() + ", bso: " + bso + ", natb: " + natb);
+		}
+		
+		/// <summary>
+		/// Describes one end of the route. The postal code is only reported as given or missing, so
+		/// that its value does not end up in the log.
+		/// </summary>
+		private static String describePlace(String country, String zip, String loc)
+		{
+			return "country " + describeValue(country) + ", location " + describeValue(loc)
+				+ ", postal code " + (String.IsNullOrEmpty(zip) ? "missing" : "given");
+		}
+		
+		/// <summary>
+		/// Makes an empty or null value visible in a log message.
+		/// </summary>
+		private static String describeValue(String value)
+		{
+			return String.IsNullOrEmpty(value) ? "(none)" : value;
+		}
+		
+		/// <summary>
+		/// Describes the two flags that decide the flavor letters.
+		/// </summary>
+		private String describeFlavors()
+		{
+			return "dropOff: " + dropOff + ", holdAtLocation: " + holdAtLocation;
+		}
+		
+		/// <summary>
+		/// Reports that a drop-off or hold at location flag is set but has no effect on the rate
+		/// scale. Nothing is written when neither flag is set.
+		/// </summary>
+		private void  logFlavorsUnused(String reason)
+		{
+			if (dropOff || holdAtLocation)
+			{
+				logDebug("No flavor letters for " + reason + " although " + describeFlavors());
+			}
+		}
+		
+		/// <summary>
+		/// Writes a debug message. A missing logger must not stop the rating.
+		/// </summary>
+		private void  logDebug(String message)
+		{
+			if (logger != null)
+			{
+				logger.debug(message);
 			}
 		}
 		
@@ -94,6 +156,7 @@
 				case 6: 
 				{ 
 					rateScale = String.Concat(rateScaleBase + "0", (System.Decimal) internalServiceCode + "0" + (System.Decimal) internalServiceCode).ToString();
+					logFlavorsUnused("service code " + internalServiceCode);
 					break;
 				}
 				
@@ -106,6 +169,7 @@
 					if (frozen)
 					{
 						rateScale = String.Concat(rateScale, "70").ToString();
+						logFlavorsUnused("a frozen shipment with service code " + internalServiceCode);
 					}
 					else
 					{
@@ -118,6 +182,7 @@
 				{ 
 					// Service 5 always uses the fixed suffix "3737".
 					rateScale = String.Concat(rateScaleBase, "3737").ToString();
+					logFlavorsUnused("service code " + internalServiceCode);
 					break;
 				}
 				
@@ -132,10 +197,15 @@
 				{ 
 					// Any other code is appended twice. For example, code 12 gives base + "1212".
 					rateScale = String.Concat(rateScaleBase + (System.Decimal) internalServiceCode, (System.Decimal) internalServiceCode).ToString();
-					break;
-				}
-				
-			}
+					logFlavorsUnused("service code " + internalServiceCode);
+					break;
+				}
+				
+			}
+			
+			// rateScaleBase still holds the base here, even if the caller passed in rateScale itself.
+			logDebug("Rate scale " + rateScale + " from base " + describeValue(rateScaleBase)
+				+ ", service code " + internalServiceCode + ", frozen: " + frozen);
 		}
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public abstract void  loadRateScale(System.String shipDate);
